The polling helper used for asynchronous effects evaluates its condition a second time after the loop has already seen it hold. A condition that is briefly true, such as a counter reaching exactly one before moving on, can then be reported as false. The helper should report the first true check it sees, with the same attempts and wait between checks.

Eventually runs a for loop whose header both counts and tests: it keeps going while i is below 100 and condition() is false, sleeping 50 ms each time. After the loop it calls condition() once more and returns that. When the loop stops because the condition held, the condition is evaluated again right away, and that second result is what the test sees. So every wait that the condition ends costs one extra evaluation, and the answer comes from that extra one, not from the check that ended the wait.

This matters because callers pass conditions over shared state that callbacks change on other threads. Conditions like timedOut == 1 or wcfClient.Terminated == 1 are equalities, not thresholds. Suppose the counter is 1 when the loop checks it, so the loop exits. A second event then raises it to 2 before the final call. The old code returns false and the assertion fails, even though the state the test waits for did occur. The new code returns true from the check that found it. A condition that stays false is still evaluated 101 times with 100 sleeps of 50 ms in between, as today, and the final result comes from that last evaluation.

I keep the loop bounded by a count instead of switching to a stopwatch deadline. A deadline would change how long a slow condition gets, and the helper's comment promises a number of checks a fixed interval apart. I also pull the 100 and the 50 into named private constants. The comment that explains them then sits beside the values, and the loop body shows only what a single attempt does. The constants are private, so no test's view of the fixture changes, and the public signature of Eventually stays the same.

The loop body becomes an ordinary if that returns true as soon as condition() holds, followed by a sleep. After 100 failed attempts the method falls through to one last condition() and returns its result. That keeps the old limit of 101 checks at most and 5 seconds of sleeping at most. I update the comment so it no longer suggests the final check is the only one whose result counts. Conditions with side effects, such as one that drains or counts something, now run exactly once per attempt instead of once more on success.

As an example, take a condition that is true on its first evaluation and false afterwards. Today the loop exits at i = 0 and the final call returns false, so the helper answers false after no sleep. With the new lines the first check returns true, also with no sleep. A condition that never holds returns false after 100 sleeps in both versions. A test worth pinning down is exactly that transient case: a lambda that flips after its first call should make Eventually return true.

@@ -54,6 +54,13 @@
         /// </summary>
         public bool Stopped;
 
+        /// <summary>
+        /// Eventually checks its condition up to this many times before its final check, sleeping
+        /// PollIntervalMs between checks.
+        /// </summary>
+        private const int PollChecks = 100;
+        private const int PollIntervalMs = 50;
+
         public Service(string profile)
         {
             Assert.True(Server.StartServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, profile)));
@@ -92,9 +99,14 @@
 
         public static bool Eventually(Func<bool> condition)
         {
-            // Up to 100 checks 50 ms apart, about five seconds, then one final check whose result
-            // is returned.
-            for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);
+            // Up to 100 checks 50 ms apart, about five seconds, then one final check. Each check
+            // evaluates the condition once, and the first check that holds is reported, so a
+            // condition that is true only briefly is not evaluated again and lost.
+            for (int i = 0; i < PollChecks; i++)
+            {
+                if (condition()) return true;
+                Thread.Sleep(PollIntervalMs);
+            }
             return condition();
         }
 
